The quote strings don't follow the layout that the documentation for `selectText` promises. That comment says each value uses "\n" for line breaks, then a blank line, then a line starting with "- ". In practice almost every literal has a space before and after each break. Several have two trailing spaces. The "blank" line holds one or two spaces. One quote has no blank line before its attribution at all.

In a centred multi-line label these stray spaces push lines off centre and misalign the attribution. Every quote should match the documented layout exactly, with its wording unchanged.

`LoadText` draws `loadIndex` from `Random.Range(1,61)` and assigns one of sixty string literals to `selectText` through the switch. The loading screen copies that field into its label with `loadingText.text = LoadingText.selectText`, and that label is a `UILabel`. So whatever characters are in the literal are exactly what gets laid out on screen. No trimming or cleanup happens on the way.

The `selectText` doc comment describes a clean layout. It promises lines joined by "\n", a blank line, and a final line starting with "- ". The literals are written differently. Almost every break is written as " \n " rather than "\n", so each line after the first starts with a space, and most lines before a break end with one.

As a result, the attribution line starts with " - " instead of "- ", against the comment. The "blank" line is usually a single space, not empty. Some literals are worse. Case 5 and case 56 have two trailing spaces on a line. Cases 16, 23, 42 and 48 put two spaces on the blank line.

Case 2 is the clearest break. It reads "夢見る事を止めた時、\n その人の青春は終わるのだ。 \n - " followed directly by the attribution. There is no blank line at all, unlike every other quote.

This matters on screen. For a left-aligned label, the leading space nudges every line after the first one character to the right, while the first line sits flush. For a centred label, each leading or trailing space counts toward the line's width. Lines with a space on one side shift by half a space, and lines with spaces on both sides or with two trailing spaces shift differently. The attribution drifts relative to the text, and case 2 looks cramped next to the rest.

Take case 5 as a concrete example. Today it yields four lines. The first is "強いものが勝つんじゃない。" with one trailing space. The second is "勝ったものが強いんだ。" with one leading and two trailing spaces. The third is a single space. The fourth is the attribution preceded by " - ". After the fix it yields "強いものが勝つんじゃない。", "勝ったものが強いんだ。", an empty line, and "- " plus the attribution, with no space anywhere around a break.

Case 2 goes from three lines with no separation to "夢見る事を止めた時、", "その人の青春は終わるのだ。", an empty line, and the attribution line starting with "- ".

One alternative is to clean the value at runtime. After the switch I could replace " \n" and "\n " with "\n" before storing it. That handles the common single-space case. It doesn't cover the two-space runs without a loop or a regex. It also can't insert the missing blank line in case 2 without parsing where the attribution starts. It would leave sixty literals that still look wrong to whoever edits them next, while the doc comment claims they are right.

Another alternative is trimming in the loading screen code. That puts the burden on every reader of a public static field that documents its own format, which is the wrong side of the contract. The literals are the source of the problem, so I fix the literals.

The rule I apply to every case is mechanical. Remove every space directly before or after a "\n". Remove trailing runs at the end of a line. Make the separator before the attribution exactly "\n\n- ". I leave the Japanese text itself untouched, character for character, including full-width punctuation, full-width digits such as "１" and "９９", and the half-width digits in cases 18, 20, 32 and 42. Spaces inside a line that aren't next to a break are left alone; the only ones are the spaces after each attribution's "-". The attribution text after "- " stays as it is.

I also sharpen the `selectText` doc comment. It should say outright that no spaces appear on either side of a break and that the separating line is empty. Then the next quote someone adds has a precise format to follow.

I extend the worked example above case 1 the same way. It already says a draw of 1 gives two text lines, an empty line and the attribution line. That becomes literally true with the new string, and the comment can say so without qualification.

Nothing about selection changes. `Random.Range(1,61)`, the sixty case labels, the missing default and the comment about raising the bound to 62 for a 61st quote all stay as they are. `loadIndex` keeps its meaning, so any code that keys on the index still sees the same quote for the same number.

The scene test asserts that the label starts with "人生とは自分を探すことではない。". Case 1's first line has no leading space today and has none after the fix, so that prefix check still passes. Only the text after the first break changes.

A test should pin down the format itself, not a particular quote. Every value `selectText` can take should contain neither " \n" nor "\n ", should contain "\n\n- " exactly once, and should have no "\n" after that point. Since `LoadText` is private and random, the test probably has to start many instances or seed Unity's random state until each index has been seen. The existing test's approach of reading the label after a scene loads suggests seeding is already in use somewhere. That still has to be checked. Case 2 deserves an explicit check, since it is the one quote whose line count changes, from three lines to four.

@@ -15,9 +15,10 @@
 	/// </summary>
 	public static int loadIndex;
 	/// <summary>
-	/// Set only inside LoadText. Each value uses "\n" for line breaks and ends with a blank line
-	/// and then a line starting with "- " that gives the attribution, so a text component showing
-	/// it must allow multiple lines.
+	/// Set only inside LoadText. Each value uses "\n" for line breaks, with no spaces on either
+	/// side of a break, and ends with an empty line and then a line starting with "- " that gives
+	/// the attribution, so a text component showing it must allow multiple lines. Stray spaces
+	/// around a break would shift that line in a centred label, so new quotes must keep this form.
 	/// </summary>
 	public static string selectText;
 	
@@ -54,187 +55,188 @@
 		{
 		case 1:
 			// For example, a draw of 1 lands here and selectText becomes this three-part string:
-			// two text lines, an empty line, then the attribution line.
-			selectText = "人生とは自分を探すことではない。\n 人生とは自分を作り出すことだ。\n \n - バーナード・ショー";
+			// two text lines, an empty line, then the attribution line, with no space next to any
+			// "\n". Every other case follows the same form.
+			selectText = "人生とは自分を探すことではない。\n人生とは自分を作り出すことだ。\n\n- バーナード・ショー";
 			break;
 		case 2:
-			selectText = "夢見る事を止めた時、\n その人の青春は終わるのだ。 \n - 倉田百三";
+			selectText = "夢見る事を止めた時、\nその人の青春は終わるのだ。\n\n- 倉田百三";
 			break;
 		case 3:
-			selectText = "誰かがやることならオレがやる！ \n いつかやることなら今やる！ \n どうせやることなら楽しくやる！ \n \n - アンドリュー・マテュース";
+			selectText = "誰かがやることならオレがやる！\nいつかやることなら今やる！\nどうせやることなら楽しくやる！\n\n- アンドリュー・マテュース";
 			break;
 		case 4:
-			selectText = "完璧主義は創造力の敵である。 \n \n - ジョン・ホイヤー・アップダイク";
+			selectText = "完璧主義は創造力の敵である。\n\n- ジョン・ホイヤー・アップダイク";
 			break;
 		case 5:
-			selectText = "強いものが勝つんじゃない。 \n 勝ったものが強いんだ。  \n \n - キャプテン翼";
+			selectText = "強いものが勝つんじゃない。\n勝ったものが強いんだ。\n\n- キャプテン翼";
 			break;
 		case 6:
-			selectText = "悔しいと思えるのは幸せなんだぞ。 \n 「くやしい」は成長するためのエネルギーだから。 \n \n - 声優かっ!";
+			selectText = "悔しいと思えるのは幸せなんだぞ。\n「くやしい」は成長するためのエネルギーだから。\n\n- 声優かっ!";
 			break;
 		case 7:
-			selectText = "落ち込むということは、 \n 自分の事を過大評価している証拠。 \n \n - 明石家さんま";
+			selectText = "落ち込むということは、\n自分の事を過大評価している証拠。\n\n- 明石家さんま";
 			break;
 		case 8:
-			selectText = "頑張って！人生は一瞬で変わる時もあるから！\n \n - シンデレラ";
+			selectText = "頑張って！人生は一瞬で変わる時もあるから！\n\n- シンデレラ";
 			break;
 		case 9:
-			selectText = "明日死ぬと思って生きなさい。 \n 永遠の命だと思って学びなさい。 \n \n - マハトマ・ガンジー";
+			selectText = "明日死ぬと思って生きなさい。\n永遠の命だと思って学びなさい。\n\n- マハトマ・ガンジー";
 			break;
 		case 10:
-			selectText = "嵐は樫の木をより強く成長させる。\n \n - ジョージ・ハーバート";
+			selectText = "嵐は樫の木をより強く成長させる。\n\n- ジョージ・ハーバート";
 			break;
 		case 11:
-			selectText = "人の傷見て笑うのは、\n 傷の痛みを知らないやつだ。\n \n - ウィリアム・シェイクスピア";
+			selectText = "人の傷見て笑うのは、\n傷の痛みを知らないやつだ。\n\n- ウィリアム・シェイクスピア";
 			break;
 		case 12:
-			selectText = "努力したからといって、 \n いつも成功はできないが、 \n 成功した人はみんな努力してた事を忘れるな。 \n \n - くまのプーさん";
+			selectText = "努力したからといって、\nいつも成功はできないが、\n成功した人はみんな努力してた事を忘れるな。\n\n- くまのプーさん";
 			break;
 		case 13:
-			selectText = "嫌われる勇気をもちなさい。 \n \n - アルフレッド・アドラー";
+			selectText = "嫌われる勇気をもちなさい。\n\n- アルフレッド・アドラー";
 			break;
 		case 14:
-			selectText = "最大の失敗とは、 \n 失敗を何一つ自覚しない事である。\n \n - トーマス・カーライル";
+			selectText = "最大の失敗とは、\n失敗を何一つ自覚しない事である。\n\n- トーマス・カーライル";
 			break;
 		case 15:
-			selectText = "「これが最悪」などと言える間は \n まだ最悪ではない。 \n \n - ウィリアム・シェイクスピア";
+			selectText = "「これが最悪」などと言える間は\nまだ最悪ではない。\n\n- ウィリアム・シェイクスピア";
 			break;
 		case 16:
-			selectText = "ネコ科の一番小さな動物は最高傑作である。 \n  \n - レオナルド・ダ・ヴィンチ";
+			selectText = "ネコ科の一番小さな動物は最高傑作である。\n\n- レオナルド・ダ・ヴィンチ";
 			break;
 		case 17:
-			selectText = "ネコを嫌う人には気をつけろ！ \n \n - アイルランドのことわざ";
+			selectText = "ネコを嫌う人には気をつけろ！\n\n- アイルランドのことわざ";
 			break;
 		case 18:
-			selectText = "惨めさから抜け出す慰めは2つある。音楽とネコだ。 \n \n - アルベルト・シュバイツァー";
+			selectText = "惨めさから抜け出す慰めは2つある。音楽とネコだ。\n\n- アルベルト・シュバイツァー";
 			break;
 		case 19:
-			selectText = "トラを抱きしめる喜びを知りたがる人間のために、 \n 神はネコをお創りになった。 \n \n - フェルナンド・メリー";
+			selectText = "トラを抱きしめる喜びを知りたがる人間のために、\n神はネコをお創りになった。\n\n- フェルナンド・メリー";
 			break;
 		case 20:
-			selectText = "ネコは犬よりも利口だ。 \n 雪の上でそりを引いてくれるネコを8匹も集められない。\n \n - ジェフ・ヴァルデス";
+			selectText = "ネコは犬よりも利口だ。\n雪の上でそりを引いてくれるネコを8匹も集められない。\n\n- ジェフ・ヴァルデス";
 			break;
 		case 21:
-			selectText = "ネコの目には、全てのものは \n ネコに属していると映っている。\n \n - 英語のことわざ";
+			selectText = "ネコの目には、全てのものは\nネコに属していると映っている。\n\n- 英語のことわざ";
 			break;
 		case 22:
-			selectText = "犬は自分を人間だと思っている。 \n 猫は自分を神だと思っている。 \n \n - ローウェル・トーマス";
+			selectText = "犬は自分を人間だと思っている。\n猫は自分を神だと思っている。\n\n- ローウェル・トーマス";
 			break;
 		case 23:
-			selectText = "人生の苦痛からの逃避は、 \n 音楽と猫だけです。 \n  \n - アルベルト・シュバイツァー";
+			selectText = "人生の苦痛からの逃避は、\n音楽と猫だけです。\n\n- アルベルト・シュバイツァー";
 			break;
 		case 24:
-			selectText = "もし道に迷ったら、一番いいのは \n 猫についていくことだ。猫は道に迷わない。\n \n - チャールズ・M・シュルツ";
+			selectText = "もし道に迷ったら、一番いいのは\n猫についていくことだ。猫は道に迷わない。\n\n- チャールズ・M・シュルツ";
 			break;
 		case 25:
-			selectText = "女と猫は自らのやりたいようにやる。 \n 男と犬はリラックスして受け入れようとする。 \n \n - ロバート・ハインライン";
+			selectText = "女と猫は自らのやりたいようにやる。\n男と犬はリラックスして受け入れようとする。\n\n- ロバート・ハインライン";
 			break;
 		case 26:
-			selectText = "猫は絶対的な正直さを持っている。 \n \n - ヘミングウェイ";
+			selectText = "猫は絶対的な正直さを持っている。\n\n- ヘミングウェイ";
 			break;
 		case 27:
-			selectText = "犬はエサを食うが、猫は食事する。 \n \n - アン・テイラー";
+			selectText = "犬はエサを食うが、猫は食事する。\n\n- アン・テイラー";
 			break;
 		case 28:
-			selectText = "猫とは、尽きる事なき新発見の連続である。 \n \n - レスリー・カップ";
+			selectText = "猫とは、尽きる事なき新発見の連続である。\n\n- レスリー・カップ";
 			break;
 		case 29:
-			selectText = "猫は魚を食べたいが、足をぬらすのは嫌だ。 \n \n - ヘイウッド";
+			selectText = "猫は魚を食べたいが、足をぬらすのは嫌だ。\n\n- ヘイウッド";
 			break;
 		case 30:
-			selectText = "犬は飼い主におもねるが、 \n 猫には飼い主がおもねる。\n \n - ジョージ・ミケシュ";
+			selectText = "犬は飼い主におもねるが、\n猫には飼い主がおもねる。\n\n- ジョージ・ミケシュ";
 			break;
 		case 31:
-			selectText = "美しい姿は美しい顔に勝り、 \n 美しい行いは美しい姿に勝る。 \n \n - ラルフ・ワルド・エマーソン";
+			selectText = "美しい姿は美しい顔に勝り、\n美しい行いは美しい姿に勝る。\n\n- ラルフ・ワルド・エマーソン";
 			break;
 		case 32:
-			selectText = "3日あれば人間は変われる。 \n \n - 英語のことわざ";
+			selectText = "3日あれば人間は変われる。\n\n- 英語のことわざ";
 			break;
 		case 33:
-			selectText = "最初の一歩が一番難しい。 \n \n - 英語のことわざ";
+			selectText = "最初の一歩が一番難しい。\n\n- 英語のことわざ";
 			break;
 		case 34:
-			selectText = "お前のガッツが \n お前を苦しめてるんちゃうか？ \n \n - 吉田敬";
+			selectText = "お前のガッツが\nお前を苦しめてるんちゃうか？\n\n- 吉田敬";
 			break;
 		case 35:
-			selectText = "小さいことを重ねることが、 \n とんでもないところに行くただ一つの道だ。 \n \n - イチロー";
+			selectText = "小さいことを重ねることが、\nとんでもないところに行くただ一つの道だ。\n\n- イチロー";
 			break;
 		case 36:
-			selectText = "人は教えることによって、最もよく学ぶ。 \n \n - ルキウス・アンナエウス・セネカ";
+			selectText = "人は教えることによって、最もよく学ぶ。\n\n- ルキウス・アンナエウス・セネカ";
 			break;
 		case 37:
-			selectText = "大事を小事の犠牲にしてはならない。 \n \n - ヨハン・ヴォルフガング・フォン・ゲーテ";
+			selectText = "大事を小事の犠牲にしてはならない。\n\n- ヨハン・ヴォルフガング・フォン・ゲーテ";
 			break;
 		case 38:
-			selectText = "大事な物は、無くしてみて始めてわかる。\n \n - 明日の光をつかめ";
+			selectText = "大事な物は、無くしてみて始めてわかる。\n\n- 明日の光をつかめ";
 			break;
 		case 39:
-			selectText = "心配をまぎらわすには、 \n ウィスキーより仕事の方が役に立つ。 \n \n - トーマス・アルバ・エジソン";
+			selectText = "心配をまぎらわすには、\nウィスキーより仕事の方が役に立つ。\n\n- トーマス・アルバ・エジソン";
 			break;
 		case 40:
-			selectText = "失敗の無い青春に価値は無い。 \n \n - 時をかける少女";
+			selectText = "失敗の無い青春に価値は無い。\n\n- 時をかける少女";
 			break;
 		case 41:
-			selectText = "何が嫌いかより、何が好きかで自分を語れよ！ \n \n - 西公平著";
+			selectText = "何が嫌いかより、何が好きかで自分を語れよ！\n\n- 西公平著";
 			break;
 		case 42:
-			selectText = "夢は手を伸ばした1ミリ先にある。 \n  \n - 秋元康";
+			selectText = "夢は手を伸ばした1ミリ先にある。\n\n- 秋元康";
 			break;
 		case 43:
-			selectText = "大器晩成とは無能者をなぐさめる唯一の言葉だ。\n \n - 高田清次";
+			selectText = "大器晩成とは無能者をなぐさめる唯一の言葉だ。\n\n- 高田清次";
 			break;
 		case 44:
-			selectText = "急がず、だが休まず。 \n \n - ヨハン・ヴォルフガング・フォン・ゲーテ";
+			selectText = "急がず、だが休まず。\n\n- ヨハン・ヴォルフガング・フォン・ゲーテ";
 			break;
 		case 45:
-			selectText = "チャンスは辛い仕事の仮面をつけているので、 \n 多くの人はその存在に気づかない。\n \n - アン・ランダース";
+			selectText = "チャンスは辛い仕事の仮面をつけているので、\n多くの人はその存在に気づかない。\n\n- アン・ランダース";
 			break;
 		case 46:
-			selectText = "勉強が嫌ならやめなさい、\n 勉強は贅沢なのだから。\n \n - 林修";
+			selectText = "勉強が嫌ならやめなさい、\n勉強は贅沢なのだから。\n\n- 林修";
 			break;
 		case 47:
-			selectText = "世の中に不満があるのではなく、\n 世の中に不満を持つ自分がいるのです。\n \n - 禅道の教え";
+			selectText = "世の中に不満があるのではなく、\n世の中に不満を持つ自分がいるのです。\n\n- 禅道の教え";
 			break;
 		case 48:
-			selectText = "心を込めて仕事をすればあなたは必ず成功するだろう。 \n なぜならそんな人はほとんどいないからだ。\n  \n - エルバート・ハバード";
+			selectText = "心を込めて仕事をすればあなたは必ず成功するだろう。\nなぜならそんな人はほとんどいないからだ。\n\n- エルバート・ハバード";
 			break;
 		case 49:
-			selectText = "天才とは１パーセントのひらめきと \n ９９パーセントの努力だ。 \n \n - トーマス・アルバ・エジソン";
+			selectText = "天才とは１パーセントのひらめきと\n９９パーセントの努力だ。\n\n- トーマス・アルバ・エジソン";
 			break;
 		case 50:
-			selectText = "何も質問しない人は、何でも知っているか、\n 何も知らないかのどちらかである。 \n \n - マルコム・フォーブス";
+			selectText = "何も質問しない人は、何でも知っているか、\n何も知らないかのどちらかである。\n\n- マルコム・フォーブス";
 			break;
 		case 51:
-			selectText = "ギャンブルで勝つ方法は、\n 勝つまで止めない事だ！\n \n - 和田アキ子";
+			selectText = "ギャンブルで勝つ方法は、\n勝つまで止めない事だ！\n\n- 和田アキ子";
 			break;
 		case 52:
-			selectText = "待っているだけでは、\n 完璧なチャンスなど永遠に来ない。\n \n - ナポレオン・ヒル";
+			selectText = "待っているだけでは、\n完璧なチャンスなど永遠に来ない。\n\n- ナポレオン・ヒル";
 			break;
 		case 53:
-			selectText = "誰もが自分の荷物が一番重いと思っている。 \n \n - 英語のことわざ";
+			selectText = "誰もが自分の荷物が一番重いと思っている。\n\n- 英語のことわざ";
 			break;
 		case 54:
-			selectText = "体が心を変え、心が行動を変え、 \n 行動が結果を変える。 \n \n - エイミー・カディー";
+			selectText = "体が心を変え、心が行動を変え、\n行動が結果を変える。\n\n- エイミー・カディー";
 			break;
 		case 55:
-			selectText = "人生は４０歳からはじまる。 \n \n - 英語のことわざ";
+			selectText = "人生は４０歳からはじまる。\n\n- 英語のことわざ";
 			break;
 		case 56:
-			selectText = "人生はＢ級映画に似ている。 \n 途中でやめようとは思わないが、\n 二度と見ようとも思わない。  \n \n - テッド・ターナー";
+			selectText = "人生はＢ級映画に似ている。\n途中でやめようとは思わないが、\n二度と見ようとも思わない。\n\n- テッド・ターナー";
 			break;
 		case 57:
-			selectText = "「失敗」と書いて「せいちょう」と読む。\n \n - 野村克也";
+			selectText = "「失敗」と書いて「せいちょう」と読む。\n\n- 野村克也";
 			break;
 		case 58:
-			selectText = "人生は大写しにすれば悲劇だが、 \n 遠写しにすれば喜劇である。 \n \n - チャールズ・チャップリン";
+			selectText = "人生は大写しにすれば悲劇だが、\n遠写しにすれば喜劇である。\n\n- チャールズ・チャップリン";
 			break;
 		case 59:
-			selectText = "幸運の神様は、\n 常に用意している人の前にのみ現れる。\n \n - ルイ・パスツール";
+			selectText = "幸運の神様は、\n常に用意している人の前にのみ現れる。\n\n- ルイ・パスツール";
 			break;
 		// This is the highest label. Adding a 61st quote also needs the second argument to
 		// Random.Range raised to 62, or the new case can never be reached.
 		case 60:
-			selectText = "起業家たる物の第一のルールは、\n 本当に好きな仕事をすることだ。 \n そうでなければ成功は難しい。\n \n - デビット・バーチ";
+			selectText = "起業家たる物の第一のルールは、\n本当に好きな仕事をすることだ。\nそうでなければ成功は難しい。\n\n- デビット・バーチ";
 			break;
 		}
 	}
